Joining or creating a room by name can hang forever. Once the request is accepted, the player waits to enter the room, then for the follow connection if there is one, then for a master player, and none of these waits ever gives up. If one stalls, the player is stuck with no message. Each wait should last at most 30 real seconds, after which the player gets the same join-failed message and disconnect as for a rejected request. Leaving the state early must abandon the attempt, so no late failure or completion arrives afterwards.

The coroutine has three loops that test a condition and yield until the next frame: one on Matchmaking.IsInRoom, one on MatchmakingFollow.IsInRoom when a follow connection exists, and one on Matchmaking.MasterPlayer being non-null. The comment above the first loop says outright that a true return from the request only means it was accepted and that there is no timeout. So an accepted request that never leads to a room leaves this state polling for good, and Done is never reached. The same holds one step later if no master player ever becomes known.

A rejected request already has a defined ending: the header comment says it reports the join-failed message and ends the coroutine early. From the player's side, a request that was accepted and then went nowhere is the same outcome, so I want it to end the same way. A new message would need a new string table entry and tell the player nothing more useful.

Each wait gets its own limit instead of one budget for the whole sequence. With a shared budget, a slow but successful main connection would eat into the time of the follow connection, and the failure would depend on what happened earlier. With separate limits, every step that makes progress gets a fresh 30 seconds. The cost is a longer worst case: the three waits together can take about 90 seconds, or about 60 without a follow connection, plus whatever preparation takes. That is still finite, and it only occurs when each step finishes just in time.

I considered putting each wait into a nested coroutine that takes a condition. It would have to hand its result back through a field, and stopping the outer coroutine does not stop one it has started separately, so a leftover wait could write that field during a later attempt. Keeping the loops where they are and sharing only the deadline check avoids this. FailIfExpired returns false while the clock is below the deadline; otherwise it reports the failure and returns true, and the loop ends the coroutine.

For the clock I use Time.realtimeSinceStartup, because a network wait should not stretch or freeze with the game's time scale. The order inside each loop matters: the condition is tested first, the deadline only if the condition is still unmet. If a long frame carries the clock past the deadline but the room was entered in the meantime, the join still succeeds.

Suppose the main request is accepted when the clock reads 100. If the room is entered at 104, the present loop leaves on the next check, and so does the new one, since the deadline is 130. If the room is never entered, the present loop is still yielding at 130, at 500 and at any later time. The new loop calls DisconnectWithError with MP_MSG_ROOM_JOIN_FAIL on the first frame where the clock is at or above 130 and stops there, so Done is not called. A master player who becomes known 12 seconds into the last wait leads to Done under both versions.

The limit creates a hazard of its own. StateExit here only calls its base, and nothing in it stops the coroutine. If the player leaves while a wait is running, a surviving coroutine could later report a failure and disconnect a session that has moved on. I therefore keep the handle from StartCoroutine and stop it in StateExit. When the failure itself causes the exit, the coroutine is stopped from inside its own call, which is harmless because it breaks off right afterwards. The multiplayer controller calls Enter with a room name, and that signature stays as it is.

Two things still have to be checked. Enter runs the inherited Enter before starting the coroutine, so re-entering the state probably exits the old attempt first; if the state machine defers its exit to a later frame, the new attempt could be stopped by mistake. The preparation step is also outside these limits, and whether it can stall depends on the matchmaking code. The visible trade-off is that a join which today succeeds after more than 30 seconds in one wait now fails.

A test should pin down that a room entered before the deadline proceeds, that each of the three waits fails exactly once with the join-failed message when its condition never holds, that a condition met on the same frame as expiry counts as success, that a slow first wait does not shorten the second, and that leaving the state mid-wait produces neither a failure nor a call to Done.

@@ -2,21 +2,29 @@
  * Joins a room by name, creating it if it does not exist, first on the main matchmaking connection
  * and then, if a follow connection exists, on that connection with the same name, size and
  * visibility. One coroutine runs the steps in order: prepare, request, poll each frame until in
- * the room, and finally wait for a master player before calling Done. A rejected request reports
- * the join-failed message and ends the coroutine early.
+ * the room, and finally wait for a master player before calling Done. Each of these waits has its
+ * own time limit. A rejected request or an expired wait reports the join-failed message and ends
+ * the coroutine early. Leaving the state stops the coroutine wherever it is.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
 using System.Collections;
+using UnityEngine;
 
 namespace RaldeRa.ArmelloUnity
 {
     public class JoinOrCreateRoomState : AbstractJoinRoomState
     {
+        // Longest time, in real seconds, that any single wait may last before the join counts as
+        // failed.
+        const float WaitTimeoutSeconds = 30f;
+
+        Coroutine joinCoroutine;
+
         public void Enter(string roomName)
         {
             Enter();
-            StartCoroutine(JoinOrCreateRoomCoroutine(roomName));
+            joinCoroutine = StartCoroutine(JoinOrCreateRoomCoroutine(roomName));
         }
 
         public override void StateEnter()
@@ -26,7 +34,24 @@
 
         public override void StateExit()
         {
+            // An abandoned attempt must not report a failure or call Done later on.
+            if (joinCoroutine != null)
+            {
+                StopCoroutine(joinCoroutine);
+                joinCoroutine = null;
+            }
+
             base.StateExit();
+        }
+
+        // Reports a failed join once the deadline is reached. Returns true if the join is over.
+        bool FailIfExpired(float deadline)
+        {
+            if (Time.realtimeSinceStartup < deadline)
+                return false;
+
+            DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+            return true;
         }
 
         IEnumerator JoinOrCreateRoomCoroutine(string roomName)
@@ -44,9 +69,14 @@
             }
 
             // A true return only means the request was accepted, so this polls every frame until
-            // the room is entered; there is no timeout.
+            // the room is entered or the wait expires.
+            var deadline = Time.realtimeSinceStartup + WaitTimeoutSeconds;
             while (!Matchmaking.IsInRoom)
+            {
+                if (FailIfExpired(deadline))
+                    yield break;
                 yield return null;
+            }
 
             if (MatchmakingFollow != null)
             {
@@ -59,14 +89,24 @@
                     yield break;
                 }
 
+                deadline = Time.realtimeSinceStartup + WaitTimeoutSeconds;
                 while (!MatchmakingFollow.IsInRoom)
+                {
+                    if (FailIfExpired(deadline))
+                        yield break;
                     yield return null;
+                }
             }
 
             // Done runs only once a master player is known, even after both connections are in the
             // room.
+            deadline = Time.realtimeSinceStartup + WaitTimeoutSeconds;
             while (Matchmaking.MasterPlayer == null)
+            {
+                if (FailIfExpired(deadline))
+                    yield break;
                 yield return null;
+            }
 
             Done();
         }
